PrepareWindow in PackWindow keeps looking up the same things again and again. It fetches the levels-settings singleton in four places. It indexes the current world's entry on the shared level set six times. It finds the scroll area once by path and once by walking two parents up from the content. Inside the row loop it recomputes the checkmark target and re-reads the progress-tracking setting for every row.

This repetition makes the method hard to read and easy to break when a path or a lookup changes. The goal is to make the method simpler without changing which rows pulse, animate or respond to taps.

PrepareWindow starts from `ELSingleton<ApplicationLevelsSettings>.Instance.levelSet` and keeps it as `mainSet`. The next two lines then fetch the singleton again just to call `GetLevelsCount` on the same level set, and the world icon at the bottom fetches it twice more. `mainSet.worlds[world]` is spelled out for the pack count, for unlocking, for completion, for the checkmark target, for the title and for the completed flag. None of these reads can give a different answer inside one call, so the repetition only adds noise and more places to get wrong.

The scroll area is also reached two ways. `content` comes from `transform.Find("Center/WindowInside/Viewport/Content")` and the ScrollRect from `transform.Find("Center/WindowInside")`. The rect used to centre rows is then rebuilt as `content.transform.parent.transform.parent`, which is the same WindowInside object, as the comment above it says. I will find WindowInside once, take Content relative to it, and use it for both the ScrollRect and the centring RectTransform. That removes the double parent hop and ties all three to one path string. If the hierarchy ever changes, only one place needs editing.

For the world entry I will hold `mainSet.worlds[world]` in one local. The file never names the element type, so I will use `var`. That is plain C# and avoids guessing a type name. PlayButton assigns `currentLevelPack` through the indexer, and I will leave that alone. PrepareWindow only reads from the entry: it takes `levelPacks`, `name`, `completed` and `currentLevelPack`, and calls `isPackUnlocked`. So even if the element turned out to be a struct, reading through a copy would give the same values. It is probably a class anyway, since PlayButton's write is expected to stick.

Two values inside the row loop do not change from row to row. The first is the checkmark target, `checkmarkAnimation && (i == currentLevelPack - 1)`. I will compute it once as an index: `currentLevelPack - 1` when `checkmarkAnimation` is true, and -1 otherwise. Because `i` starts at 0, -1 never matches a row, which is exactly what the `&&` gave before. Take currentLevelPack 3 with the flag on: before and after, only row 2 has `checkAnimation` true. With the flag off, the old code gives false for every row through the `&&`, and the new code gives -1, which also gives false for every row. With currentLevelPack 0 and the flag on, both versions compare against -1 and no row animates. The comment about that rule will now sit at the hoisted line and say this.

The second value is `trackLevelProgress`, which is read from `ApplicationSettings` once per row today. I will read it once before the loop. Nothing in the loop writes it: the only thing that could change the world is the tap listener, and that runs later, on a click. So reading it earlier cannot change which locked rows get a listener. The listener body stays as it is and still reads the captured `packItem.packIndex`.

I considered folding the three staggered loops in ShowWindow into a shared helper as well. They differ in real ways, though. Buttons only push later delays back when `haveShowAnimation` is set, Progress always does, and PackItem also takes `checkTime`. A helper would need enough parameters to erase most of the benefit, so I will keep this change inside PrepareWindow, where the duplication is plain lookup.

The method's public shape stays the same. The example scene wiring still assigns `levelListPrefab`, `progress`, `backButton` and `ranchButton`, and the controller still hides the window through the singleton, so neither caller is affected. The progress text keeps the "{0}/{1}" format with the same two counts. The row position formula, the content height and the pulse rule (first unfinished pack only) keep their arithmetic, and only the source of the world entry changes. The title, completed checkbox and icon still come from the current world, and the icon still wraps by modulo over `worldIcons.Length`.

A test should build a world with three packs where pack 1 is unfinished and currentLevelPack is 3. It should check that only row 1 pulses, that row 2 has `checkAnimation` exactly when the flag is passed, and that locked rows get a listener only when tracking is off. It should also confirm that the content height is 316 and that row 0 sits at y -61, as before.

@@ -75,16 +75,21 @@
 
     public void PrepareWindow(bool checkmarkAnimation)
     {
-        LevelSet mainSet = ELSingleton<ApplicationLevelsSettings>.Instance.levelSet;
+        ApplicationLevelsSettings levelsSettings = ELSingleton<ApplicationLevelsSettings>.Instance;
+        LevelSet mainSet = levelsSettings.levelSet;
         int world = mainSet.currentWorld;
-        int packCount = mainSet.worlds[world].levelPacks.Count;
+        // Every per-world value below is read from this one entry of the shared set.
+        var worldData = mainSet.worlds[world];
+        int packCount = worldData.levelPacks.Count;
 
-        int worldLevels = ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetLevelsCount(false);
-        int completeLevels = ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetLevelsCount(true);
+        int worldLevels = mainSet.GetLevelsCount(false);
+        int completeLevels = mainSet.GetLevelsCount(true);
         progress.SetValue(null, string.Format("{0}/{1}", completeLevels, worldLevels), 1.0f*completeLevels/worldLevels);
 
-        GameObject content = transform.Find("Center/WindowInside/Viewport/Content").gameObject;
-        ScrollRect scrollRect = transform.Find("Center/WindowInside").GetComponent<ScrollRect>();
+        // Content, the ScrollRect and the rows' centring width all hang off WindowInside.
+        Transform windowInside = transform.Find("Center/WindowInside");
+        GameObject content = windowInside.Find("Viewport/Content").gameObject;
+        ScrollRect scrollRect = windowInside.GetComponent<ScrollRect>();
         if (scrollRect)
         {
             scrollRect.verticalNormalizedPosition = 1;
@@ -108,43 +113,46 @@
             // 316.
             rectTransformList.sizeDelta = new Vector2(rectTransformList.sizeDelta.x, contentHeight);
 
-            // The ScrollRect's rect, the grandparent of Content, gives the width used to centre
-            // rows.
-            RectTransform rectTransformWindow = content.transform.parent.transform.parent.GetComponent<RectTransform>();
+            // The ScrollRect's rect gives the width used to centre rows.
+            RectTransform rectTransformWindow = windowInside.GetComponent<RectTransform>();
+
+            // The checkmark animation goes to the pack just before the current one:
+            // currentLevelPack 3 animates pack 2. checkIndex is -1 when the animation is off or
+            // currentLevelPack is 0, and no row index matches it.
+            int checkIndex = checkmarkAnimation ? worldData.currentLevelPack - 1 : -1;
+            bool trackProgress = ELSingleton<ApplicationSettings>.Instance.deploymentSettings.trackLevelProgress;
 
             //new packs
             bool pulseSent=false;
             for (int i = 0; i < packCount; i++)
             {
-                bool packOpened = mainSet.worlds[world].isPackUnlocked(i);
+                bool packOpened = worldData.isPackUnlocked(i);
                 PackItem packItem = Instantiate(levelListPrefab, content.transform);
                 packItem.packIndex = i;
                 packItem.locked = !packOpened;
                 // Only the first unfinished pack pulses; pulseSent stays true after that.
-                packItem.pulse = !pulseSent && !mainSet.worlds[world].levelPacks[i].completed;
+                packItem.pulse = !pulseSent && !worldData.levelPacks[i].completed;
                 pulseSent |= packItem.pulse;
                 // Row i is centred at -(i*102 + 51 + 10), so pack 0 sits at -61 and pack 1 at
                 // -163.
                 packItem.transform.localPosition = new Vector2(rectTransformWindow.sizeDelta.x / 2, -i * PackItem.PACK_ITEM_HEIGHT - (PackItem.PACK_ITEM_HEIGHT / 2) - 10);
-                // The checkmark animation goes to the pack just before the current one:
-                // currentLevelPack 3 animates pack 2, and with currentLevelPack 0 no row matches.
-                packItem.checkAnimation = checkmarkAnimation && (i == (mainSet.worlds[world].currentLevelPack - 1));
+                packItem.checkAnimation = i == checkIndex;
                 // Locked packs get no listener unless progress tracking is off. The lambda reads
                 // the captured row's own packIndex.
-                if(packOpened || !ELSingleton<ApplicationSettings>.Instance.deploymentSettings.trackLevelProgress)
+                if(packOpened || !trackProgress)
                     packItem.GetComponent<CommonButton>().OnClick.AddListener(() => { PlayButton(packItem.packIndex); });
             }
         }
 
         Text world_name = transform.Find("Center/TitleText").GetComponent<Text>();
-        world_name.text = mainSet.worlds[world].name;
+        world_name.text = worldData.name;
 
         CommonCheckbox worldCompleted = transform.Find("Center/Completed").GetComponent<CommonCheckbox>();
-        worldCompleted.checkMark =  mainSet.worlds[world].completed;
+        worldCompleted.checkMark =  worldData.completed;
 
         Image worldIcon = transform.Find("Center/WorldIcon").GetComponent<Image>();
         // The icon index wraps by modulo, so world 5 with four icons uses icon 1.
-        worldIcon.sprite = ELSingleton<ApplicationLevelsSettings>.Instance.worldIcons[world % ELSingleton<ApplicationLevelsSettings>.Instance.worldIcons.Length];
+        worldIcon.sprite = levelsSettings.worldIcons[world % levelsSettings.worldIcons.Length];
 
     }
 
